The risk disclosure text in the trading agreement dialog is fixed in the program. Whenever its wording has to change, for example after a rule update or a request from compliance, a new build has to be made and shipped to every client. Operators should be able to put their own agreement text in a plain text file next to the program and have the dialog show it. If that file is missing, empty or unreadable, the dialog must show today's text and behave exactly as it does now. Agreeing, refusing and the once-per-day behaviour stay unchanged.

Today the dialog sets tbCommit.Text in InitializeComponent to one string literal built from three concatenated pieces. It has a heading, a paragraph about price risk and a closing line that explains what "同意" and "不同意" do. No other source for the text exists. The form's real job is to make the user accept whatever agreement the operator currently requires, so this is a real gap. Any change of wording means recompiling and redistributing the client.

I want an optional override. If a file with a fixed name exists in the program directory and holds some non-blank text, that text replaces the built-in one. In every other case the built-in text stays. The file name is something operators have to know, so I give it in the class summary comment next to the existing note about the once-per-day behaviour. I put the name in a constant so that the comment and the code refer to one place.

Several alternatives occur to me. I could read the text through Global.Plugins.ConfigurationInfo, because the agree handler already writes "IsDisplayCommitday" there with updateValue. In this file I only see that object written, never read, so I would be guessing at a read API. A multi-paragraph agreement is also a poor fit for a single configuration value, since it would need escaping of line breaks. A plain text file that anyone can edit with Notepad is the simpler contract and needs nothing beyond System.IO. I also considered letting the file replace only part of the text, such as keeping the built-in closing line about the buttons. That would force a format on the file, and operators may well want to reword that line too, so the file replaces the whole text.

I locate the file with Path.Combine(Application.StartupPath, ...) rather than a relative path. The working directory of a WinForms client is not guaranteed to be the program folder, especially when it is launched from a shortcut.

Encoding matters because the text is Chinese. I read it with File.ReadAllText(path, Encoding.Default). That overload still detects byte order marks, so a UTF-8 file saved with a BOM decodes correctly. A file saved in the system ANSI code page, which is the other common case for Chinese Windows users editing in Notepad, also decodes correctly. Plain UTF-8 without a BOM would only work on a UTF-8 code page system. I accept that limitation, and it should be mentioned when operators are told about the feature.

Line endings need attention. A multiline TextBox only breaks lines on "\r\n". A file written on another system or by a tool that uses a bare "\n" would otherwise show as one run-on paragraph. So I normalise first: "\r\n" becomes "\n", a lone "\r" becomes "\n", and then every "\n" becomes "\r\n". Doing it in that order avoids doubling existing CRLF pairs. For example, a file holding "第一行\n第二行" is ignored today and the built-in disclosure shows. With the new code the box shows two lines, "第一行" and "第二行". A file that already uses CRLF passes through unchanged.

Blank files get their own rule. If the trimmed content has length zero, I return and the built-in text stays. A file holding only spaces and newlines shows the same built-in disclosure it shows today, not an empty box the user would be asked to "agree" to. A missing file takes the same early return, so a default installation behaves exactly as now.

For errors, the loading runs in the constructor, right after InitializeComponent. Any exception, such as a locked file, denied access or a path problem, is caught and logged with Logger.wirte(MsgType.Error, ex.Message), the same way the agree handler logs. Unlike that handler, I do not show a MessageBox here. A broken optional text file should not put an error box in front of the login flow, and falling back to the built-in text is a safe result. The assignment to tbCommit.Text only happens after the text has been read and normalised, so a failure halfway leaves the default in place.

To keep a single definition of the default text, I move the literal out of InitializeComponent into a private const string DefaultCommitText. The designer-style code then assigns that constant. The literal keeps the same pieces character for character, including the full-width quotes and the "\r\n\r\n" paragraph breaks, so the default display is identical. It stays a compile-time concatenation of constants, so it is still a valid const.

Callers are not affected. Frame and LoginForm construct the form with the parameterless constructor, which still exists. The tests locate "btAgree" and "btRefuse" by name through Controls.Find and click them. Nothing about the buttons, DialogResult handling, CancelButton or CommitForm_FormClosing changes, and in a test environment without the file the dialog shows the same text as before. A test should check three cases. With no file present, tbCommit shows the built-in text. With a file containing LF-only text, the box shows that text with CRLF line breaks. With a whitespace-only file, the built-in text remains.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MELNOTOR.Log;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 交易协议：同意后记录当天日期，当天不再显示
+    /// 程序目录下存在非空的 CommitText.txt 时显示其内容，否则显示内置文本
     /// </summary>
     public class CommitForm : Form
     {
@@ -13,9 +16,43 @@
         private Button btAgree;
         private Button btRefuse;
 
+        /// <summary>
+        /// 程序目录下的协议文本文件，存在且非空时替代内置文本
+        /// </summary>
+        private const string CommitTextFileName = "CommitText.txt";
+
+        private const string DefaultCommitText = "风险揭示书\r\n\r\n贵金属交易存在价格波动风险，您可能损失全部保证金。请您在交易前仔细阅读交易规则，" +
+            "充分了解交易风险，根据自身的经济实力和风险承受能力审慎决定是否参与交易。\r\n\r\n" +
+            "点击“同意”表示您已阅读并接受上述内容；点击“不同意”将退出登录。";
+
         public CommitForm()
         {
             InitializeComponent();
+            LoadCommitText();
+        }
+
+        private void LoadCommitText()
+        {
+            try
+            {
+                string path = Path.Combine(Application.StartupPath, CommitTextFileName);
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                string text = File.ReadAllText(path, Encoding.Default);
+                if (text.Trim().Length == 0)
+                {
+                    return;
+                }
+                // 统一换行符，多行文本框只识别 \r\n
+                text = text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                this.tbCommit.Text = text;
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.Error, ex.Message);
+            }
         }
 
         private void InitializeComponent()
@@ -32,9 +69,7 @@
             this.tbCommit.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbCommit.Size = new System.Drawing.Size(460, 260);
             this.tbCommit.TabStop = false;
-            this.tbCommit.Text = "风险揭示书\r\n\r\n贵金属交易存在价格波动风险，您可能损失全部保证金。请您在交易前仔细阅读交易规则，" +
-                "充分了解交易风险，根据自身的经济实力和风险承受能力审慎决定是否参与交易。\r\n\r\n" +
-                "点击“同意”表示您已阅读并接受上述内容；点击“不同意”将退出登录。";
+            this.tbCommit.Text = DefaultCommitText;
             // btAgree
             this.btAgree.Location = new System.Drawing.Point(150, 285);
             this.btAgree.Name = "btAgree";
